A repayment result gives a balance and an amount, but nothing shows whether the server sent them. When the reply has no usable balance the result says 0, exactly like a customer who has cleared the debt, and a missing amount is silently replaced by the requested one. Numeric JSON values can also be misread when the machine's culture writes decimals with a comma. Callers should be able to tell reported figures from assumed ones, and numbers should read the same under any culture. Existing balance and amount fallbacks must stay as they are.

RepayAsync ends by turning a loosely shaped reply into two money figures, and both can be invented without any sign of it. Balance comes from credit_balance or balance and becomes 0 when neither parses. Amount comes from amount or repaid_amount and becomes the requested amount when neither parses. The fallbacks themselves are sensible, but the result carries no trace of having used them, because Number returns a bare decimal and the knowledge of how it was obtained is lost inside that method.

The balance is the worse of the two. Zero is a meaningful value for a credit account: it says the debt is gone. A body that is not a JSON object makes this concrete, since it is replaced by an empty JObject, after which the result has Success true and Balance 0. A screen that prints the balance after a repayment would then tell staff that the customer owes nothing, when in truth the reply said nothing about it.

The second weakness sits in the same helper. Number calls token.ToString() with no culture and then parses the text as invariant. For a JSON number held as a double or decimal, that plain ToString formats with the thread's current culture. Under a culture such as German, 12.5 becomes "12,5", and the invariant parse with NumberStyles.Number accepts the comma as a thousands separator. A reported flag on top of that would vouch for a wrong figure, so I want both dealt with together: a value marked as reported has to be the value that was sent.

Take a reply of {"credit_balance": 12.5, "amount": 40} on a thread with German culture. The present lines give Balance 125 and Amount 40, the integer being safe because its text has no separator. The new lines format 12.5 as "12.5" whatever the culture, so Balance is 12.5, Amount is 40, and both flags are true. Under the invariant culture the two versions agree on the figures.

Now take an empty reply to a repayment of 40. Today that yields Balance 0 and Amount 40, indistinguishable from a reply that states those numbers. Afterwards the figures are still 0 and 40, but BalanceReported and AmountReported are both false. A reply of {"balance": 0} gives Balance 0 with BalanceReported true, which is exactly the distinction a caller needs.

I considered making Balance and Amount nullable, which would express absence directly. That changes the type of two public properties and would probably break code that assigns them to a plain decimal, so I prefer two additional booleans next to them. Throwing when the balance is missing is worse still: the repayment has gone through by then, and an exception could tempt someone to post it a second time. Raw does let a caller check for the fields, but each one would have to repeat the alternative names and the parsing rules.

Inside the service, the fallback parameter is what hides the outcome, so the lookup should return a bool and hand the number back through an out parameter. RepayAsync then chooses the substitute itself: the balance keeps the 0 that a failed lookup leaves, and the amount takes the requested value. The order of names stays the same, and a first field that is null or unparsable still lets the second one be tried. Reading one value moves into its own small method, so the culture rule is stated once, beside the reason for it.

Restricting that method to JValue loses nothing. An object or array turned into text starts with a brace or bracket and never parsed as a decimal, and a JSON null formats to an empty string, which fails the parse just as the explicit null check used to skip it. Numbers sent as strings are untouched, so "12.50" still reads as 12.50. A string such as "12,50" still reads as 1250, because the comma there is the server's own text; guessing at its meaning would be a different decision.

Tests should pin the empty reply, an explicit zero balance, a null amount followed by a repaid_amount of "12.50", and text like "abc" in both amount fields, checking the figure and its flag each time. One more should set the current culture to German and feed a fractional JSON number, since that case passes unnoticed on a machine with an English locale. The comments that describe the result and the lookup also need to mention the flags, so that nobody reads a bare 0 as confirmed.

@@ -2,7 +2,8 @@
  * Posts a credit repayment for one wholesale customer and turns the loosely shaped JSON reply into
  * a CreditRepaymentResult. RepayAsync validates its inputs and builds the request body with
  * defaults for missing fields. It then reads the balance, amount and message from the reply with
- * tolerant lookups that accept alternative field names.
+ * tolerant lookups that accept alternative field names, and records on the result whether the
+ * balance and the amount really came from the reply or are only fallback values.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// Result of a repayment; Raw keeps the whole reply object for fields not mapped here.
+    /// Check BalanceReported and AmountReported before showing a figure as confirmed by the server.
     /// </summary>
     public sealed class CreditRepaymentResult
     {
         public bool Success { get; set; }
         public string Message { get; set; } = string.Empty;
+        /// <summary>Remaining credit balance, or 0 when BalanceReported is false.</summary>
         public decimal Balance { get; set; }
+        /// <summary>True when the reply carried a balance that could be read as a number.</summary>
+        public bool BalanceReported { get; set; }
+        /// <summary>Repaid amount, or the requested amount when AmountReported is false.</summary>
         public decimal Amount { get; set; }
+        /// <summary>True when the reply carried an amount that could be read as a number.</summary>
+        public bool AmountReported { get; set; }
         public JObject Raw { get; set; } = new JObject();
     }
 
@@ -50,14 +58,19 @@
                 Uri.EscapeDataString(customerId) + "/repay/", body, cancellationToken).ConfigureAwait(false);
             var item = response.Body as JObject ?? new JObject();
             string message = Text(item, "message");
-            // Success is always true here because failures arrive as DraviDexApiException. Amount
-            // falls back to the requested amount when neither "amount" nor "repaid_amount" parses.
-            // Balance falls back to 0.
+            // Success is always true here because failures arrive as DraviDexApiException.
+            // Balance falls back to the 0 that a failed lookup leaves, and Amount falls back to the
+            // requested amount. The two flags let the caller tell a balance of 0 from a balance
+            // that the reply never gave.
+            bool balanceReported = TryNumber(item, "credit_balance", "balance", out decimal balance);
+            bool amountReported = TryNumber(item, "amount", "repaid_amount", out decimal repaid);
             return new CreditRepaymentResult
             {
                 Success = true,
-                Balance = Number(item, "credit_balance", "balance"),
-                Amount = Number(item, "amount", "repaid_amount", amount),
+                Balance = balance,
+                BalanceReported = balanceReported,
+                Amount = amountReported ? repaid : amount,
+                AmountReported = amountReported,
                 Message = string.IsNullOrWhiteSpace(message) ? "赊账还款成功。" : message,
                 Raw = item
             };
@@ -67,10 +80,24 @@
         /// <summary>
         /// Tries firstName, then secondName, and takes the first non-null value that parses as an
         /// invariant-culture number. For example, {"amount": null, "repaid_amount": "12.50"} gives
-        /// 12.50, while text like "abc" in both falls through to fallback.
+        /// 12.50, while text like "abc" in both returns false with value 0, so that the caller
+        /// picks the fallback.
         /// </summary>
-        private static decimal Number(JObject item, string firstName, string secondName, decimal fallback = 0m)
-        { foreach (var name in new[]{firstName, secondName}) { var token=item[name];
-                if(token!=null&&token.Type!=JTokenType.Null&&decimal.TryParse(token.ToString(),NumberStyles.Number,CultureInfo.InvariantCulture,out decimal value))return value; } return fallback; }
+        private static bool TryNumber(JObject item, string firstName, string secondName, out decimal value)
+        {
+            return TryDecimal(item[firstName], out value) || TryDecimal(item[secondName], out value);
+        }
+        /// <summary>
+        /// Reads one JSON value as a decimal. A JSON number is formatted with the invariant culture
+        /// before it is parsed, because the thread's culture could write 12.5 as "12,5", which the
+        /// invariant parse takes for 125. Null, objects and arrays do not count as numbers.
+        /// </summary>
+        private static bool TryDecimal(JToken token, out decimal value)
+        {
+            value = 0m;
+            if (!(token is JValue scalar)) return false;
+            string text = scalar.ToString(CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
